On the campaign map, a finished quest shows only the stars it earned, so a player cannot see that more were available. Let designers opt in to showing the missed stars of finished quests in a faint tint. Existing maps must look the same unless this is turned on.

Refresh hides every star in _stars and then activates the first questDetails.Stars of them. A quest with three stars shows three sprites and nothing else, so nothing on the node hints that two more could be won. The five sprites are already there; they are simply switched off when not earned.

I add an inspector flag, ShowEmptyStars, which is off by default, along with a tint for missed stars and one for earned stars. Only a quest whose Status is Finished gets the faint stars. On a quest that has not been completed, a row of dim stars would read as a poor result rather than no result yet. I reuse the same five sprites instead of asking for a second set of background sprites, because that would mean extra wiring for every prefab. The widget's fields are also wired up from code elsewhere, and an optional flag with initialised colours needs nothing new there.

Colour needs some care. Refresh can run again on the same widget with another quest, so a star tinted faint for one quest may be earned in the next. With the flag on, every lit star is therefore set back to EarnedStarColor, whatever the quest's status. With the flag off, no star colour is written at all, so any tint authored on the sprites survives. The consequence is that the flag is a design-time choice: switching it off on a live widget leaves the last tints in place, which I accept.

Take a finished quest with Stars = 3. Today Star1 to Star3 are active, and Star4 and Star5 are inactive. With the flag on, Star1 to Star3 are active in white, and Star4 and Star5 are active in white at 0.25 alpha. With it off, the result is the same as today. A started quest with Stars = 0 shows no stars either way. A test should pin those cases, plus refreshing one widget from a finished one-star quest to a five-star one and checking that all five end up in the earned colour.

@@ -41,6 +41,14 @@
     public exSpriteFontStyle AvailableMissionTextStyle;
     public exSpriteFontStyle UnavailableMissionTextStyle;
 
+    /// <summary>
+    /// When set, a finished quest also shows the stars it missed, tinted with EmptyStarColor.
+    /// The star colours are only applied while this is set.
+    /// </summary>
+    public bool ShowEmptyStars = false;
+    public Color EmptyStarColor = new Color(1.0f, 1.0f, 1.0f, 0.25f);
+    public Color EarnedStarColor = Color.white;
+
     private List<PureSprite> _stars;
     private FormCampaign _formCampaign;
 
@@ -167,15 +175,22 @@
 
         if (_stars != null)
         {
+            bool showMissedStars = ShowEmptyStars && questDetails.Status == QuestStatus.Finished;
+
             foreach (PureSprite star in _stars)
             {
-                star.Active = false;
+                star.Active = showMissedStars;
+                if (showMissedStars)
+                    star.Color = EmptyStarColor;
             }
 
             // Stars are lit in order starting from Star1, so Stars = 3 lights Star1 to Star3.
             for (int i = 0; i < questDetails.Stars; i++)
             {
                 _stars[i].Active = true;
+                // The sprite may still carry the empty tint from this or an earlier quest.
+                if (ShowEmptyStars)
+                    _stars[i].Color = EarnedStarColor;
             }
         }
     }
